When link ends are resolved between Jira and TFS, whatever cross-reference is stored on the other item is accepted. A work item id of zero or below, or a blank issue key, counts as resolved. If two different linked items carry the same cross-reference, as a cloned issue easily can, the link ends up pointing from one item to itself.

Such ends should come out as unresolved, with a logged warning, just as a missing custom field does. For a shared reference, both ends should be unresolved; issue keys differing only in case count as the same. Everything else should resolve as today.

The two methods that matter here are FillTfsWorkItemIds and FillJiraIssueKeys. Each takes the ends of an ItemsLink that are present on one side, looks up the item, reads the stored cross-reference through a caster, and writes the result into the matching property for the other side. An end that cannot be resolved becomes None with a warning, and that is the established way of saying that the counterpart is unknown.

The gap is in what counts as resolved. GetWorkItemIdForIssueKey returns whatever GetWorkItemIdFromJiraIssue gives, and GetIssueKeyForWorkItemId returns whatever GetIssueKeyFromWorkItem gives. The only failure handled around those two calls is MissingCustomFieldException. A field that exists but holds a useless value passes straight through and lands in the link as a present option, which tells the rest of the synchronization that a real item was found.

Two kinds of value are useless on their own. A work item id of zero or below does not identify a saved work item, and a blank string does not identify a Jira issue. The casters may already reject some of these, which still has to be checked, but nothing around the calls here guarantees it. This class decides between a value and None, so it is the right place for the rule to hold whatever the caster does.

The second gap only shows when both ends are considered together. The two lookups are independent, and nothing compares their results. Cloning a Jira issue typically copies its custom fields and links the clone to its source, so two different issues can hold the same work item id. The same can happen on the other side when a work item is copied along with its Jira key. Each lookup succeeds on its own terms, yet the result is a link from an item to itself, which is not what the source link says.

Take a link from ABC-1 to ABC-7 where both issues store 120. Under the present lines TfsWorkItem1Id becomes 120 and TfsWorkItem2Id becomes 120, and nothing is logged. Under the new lines the lookups still give 120 twice, then the comparison finds different issue keys with one shared id, logs a warning naming ABC-1, ABC-7 and #120, and sets both ids to None.

For the other direction, take a link from work item 45 to work item 46, where 45 stores an empty key and 46 stores ABC-9. Today, if the caster hands back the empty string, JiraIssue1Key becomes a present but empty key, and JiraIssue2Key becomes ABC-9. With the new check the first key becomes None with a warning about #45, while the second is still ABC-9. One bad end does not spoil the good one, which matches how a load failure on one end behaves.

For the shared case I clear both ends rather than keeping one. The link alone does not tell which item is the genuine partner and which merely inherited the value. Keeping the first would make the answer depend on the order of the ends, and would sometimes attach the link to the wrong item. Following the reference back from the other side could settle it, but that means further loads for every such link and a larger design than this edge case deserves.

I also prefer None over an exception. A copied custom field is a condition of one item's data, and a throw would escape the method and probably stop links that have nothing to do with it. The merging code calls both methods, and it already has to cope with None for items that fail to load, so I add no new state for it to understand. What it does when both ends are None still deserves a check, though two failed loads already produce exactly that.

The comparison must run only when both source ends are present. An absent key leaves its TFS id as it was, so that id may have come from somewhere else, and judging it against a fresh lookup would alter a value this method promises not to touch. The early return on IsNone keeps that promise, and the mirrored method does the same with the work item ids.

It must also run only when the source ends differ. If a link already names the same issue twice, getting the same work item twice is a faithful translation, and discarding it would be a change nobody asked for. So the condition asks for different sources and an equal result. Issue keys are compared without regard to case in both directions, because a key stored on a work item may have been typed by hand, and abc-1 and ABC-1 mean the same issue.

Two unresolved ends must not be mistaken for a shared reference. When I unpack the options for comparison I use zero for a missing id and an empty string for a missing key, and the condition requires a positive id or a non-empty key before it compares. Because the single-value check has already turned non-positive ids and blank keys into None, neither stand-in can collide with a genuine result, and no second warning is logged for ends that have already failed.

The single-value checks take an option as their argument, so they sit directly around the caster calls, inside the existing try blocks. MissingCustomFieldException therefore still reaches the same handler. A None coming from the caster passes through silently. I deliberately do not trim keys: a key with stray spaces is kept as it is, since cleaning up stored values is a different matter from refusing empty ones.

The comments need to follow. The header lists what becomes None, and the summaries of both public methods and of GetWorkItemIdForIssueKey describe the possible outcomes, so each has to mention the new cases. Signatures stay as they are, and both public methods still return the instance they were given, so chained calls keep working.

Tests should pin down a shared id across two different issues giving None on both ends, and the mirrored case with keys that differ only in case. They should cover ids of 0 and -1 becoming None while 1 is kept, and blank and whitespace-only keys becoming None without affecting the other end. Two guards against overreach are worth having as well: an absent key whose preset id equals the looked-up one stays untouched, and two distinct references resolve exactly as before.

@@ -3,8 +3,9 @@
  * type from a Jira link type, TFS work item ids from Jira issue keys, or Jira issue keys from TFS
  * work item ids. Each public method changes the ItemsLink it is given and returns that same
  * instance, so calls can be chained. Ids and keys are resolved by loading the item on the other
- * side and reading it through a caster. Load failures and missing custom fields are logged as
- * warnings and become None, but an unmapped link type throws.
+ * side and reading it through a caster. Load failures, missing custom fields, stored
+ * cross-references that cannot identify an item, and one cross-reference shared by two different
+ * items are logged as warnings and become None, but an unmapped link type throws.
  */
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Enricher
 {
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Only a present key triggers a lookup; an absent key leaves the matching TFS id as it
-        /// was. A lookup can set the id to None when the issue cannot be loaded or lacks the custom
-        /// field.
+        /// was. A lookup can set the id to None when the issue cannot be loaded, lacks the custom
+        /// field or holds an id that is not positive. When two different issues hold the same id,
+        /// both ids become None.
         /// </summary>
         public virtual ItemsLink FillTfsWorkItemIds(ItemsLink itemsLink, SynchronizationProfile synchronizationProfile)
         {
@@ -89,13 +91,15 @@
             itemsLink.JiraIssue2Key.IfSome(
                 issueKey2 => { itemsLink.TfsWorkItem2Id = GetWorkItemIdForIssueKey(issueKey2, synchronizationProfile); }
             );
+            DiscardSharedWorkItemId(itemsLink);
 
             return itemsLink;
         }
 
         /// <summary>
         /// Mirrors FillTfsWorkItemIds: each present TFS id is resolved to a Jira issue key, and an
-        /// absent id leaves its key unchanged.
+        /// absent id leaves its key unchanged. A blank key becomes None, and so do both keys when
+        /// two different work items hold the same one.
         /// </summary>
         public virtual ItemsLink FillJiraIssueKeys(SynchronizationContext context, ItemsLink itemsLink, CancellationToken cancellationToken)
         {
@@ -105,8 +109,61 @@
             itemsLink.TfsWorkItem2Id.IfSome(
                 workItemId2 => { itemsLink.JiraIssue2Key = GetIssueKeyForWorkItemId(context, workItemId2, cancellationToken); }
             );
+            DiscardSharedIssueKey(itemsLink);
 
             return itemsLink;
+        }
+
+        /// <summary>
+        /// A cloned issue can carry the work item id of its source, which would turn the link
+        /// between the two into a link from a work item to itself. Nothing here tells which issue
+        /// is the genuine partner, so both ids are dropped. Ids that were not looked up, because
+        /// an issue key is absent, are left alone.
+        /// </summary>
+        private static void DiscardSharedWorkItemId(ItemsLink itemsLink)
+        {
+            if (itemsLink.JiraIssue1Key.IsNone || itemsLink.JiraIssue2Key.IsNone)
+            {
+                return;
+            }
+
+            string issueKey1 = itemsLink.JiraIssue1Key.Match(issueKey => issueKey, () => string.Empty);
+            string issueKey2 = itemsLink.JiraIssue2Key.Match(issueKey => issueKey, () => string.Empty);
+            int workItemId1 = itemsLink.TfsWorkItem1Id.Match(workItemId => workItemId, () => 0);
+            int workItemId2 = itemsLink.TfsWorkItem2Id.Match(workItemId => workItemId, () => 0);
+
+            if (!issueKey1.Equals(issueKey2, StringComparison.OrdinalIgnoreCase)
+                && workItemId1 > 0 && workItemId1 == workItemId2)
+            {
+                Log.Warn($"Linked issues {issueKey1} and {issueKey2} both refer to work item #{workItemId1}. Their link cannot be resolved.");
+                itemsLink.TfsWorkItem1Id = LanguageExt.Option<int>.None;
+                itemsLink.TfsWorkItem2Id = LanguageExt.Option<int>.None;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors DiscardSharedWorkItemId for two different work items that hold the same issue
+        /// key. Keys that differ only in case name the same issue.
+        /// </summary>
+        private static void DiscardSharedIssueKey(ItemsLink itemsLink)
+        {
+            if (itemsLink.TfsWorkItem1Id.IsNone || itemsLink.TfsWorkItem2Id.IsNone)
+            {
+                return;
+            }
+
+            int workItemId1 = itemsLink.TfsWorkItem1Id.Match(workItemId => workItemId, () => 0);
+            int workItemId2 = itemsLink.TfsWorkItem2Id.Match(workItemId => workItemId, () => 0);
+            string issueKey1 = itemsLink.JiraIssue1Key.Match(issueKey => issueKey, () => string.Empty);
+            string issueKey2 = itemsLink.JiraIssue2Key.Match(issueKey => issueKey, () => string.Empty);
+
+            if (workItemId1 != workItemId2
+                && issueKey1.Length > 0 && issueKey1.Equals(issueKey2, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warn($"Linked items #{workItemId1} and #{workItemId2} both refer to issue {issueKey1}. Their link cannot be resolved.");
+                itemsLink.JiraIssue1Key = LanguageExt.Option<string>.None;
+                itemsLink.JiraIssue2Key = LanguageExt.Option<string>.None;
+            }
         }
 
         /// <summary>
@@ -124,7 +181,8 @@
         /// <summary>
         /// Separate try blocks let the warning tell apart failure to load the issue
         /// (FetchRawDataException) from failure to read the work item id out of it
-        /// (MissingCustomFieldException); any other exception propagates.
+        /// (MissingCustomFieldException); any other exception propagates. An id that is read but
+        /// is not positive gives None as well.
         /// </summary>
         private LanguageExt.Option<int> GetWorkItemIdForIssueKey(string issueKey, SynchronizationProfile synchronizationProfile)
         {
@@ -141,13 +199,50 @@
 
             try
             {
-                return jiraSynchronizedWorkItemCaster.GetWorkItemIdFromJiraIssue(issue);
+                return KeepUsableWorkItemId(jiraSynchronizedWorkItemCaster.GetWorkItemIdFromJiraIssue(issue), issueKey);
             }
             catch (MissingCustomFieldException e)
             {
                 Log.Warn(e.Message);
                 return LanguageExt.Option<int>.None;
             }
+        }
+
+        /// <summary>
+        /// Saved work items have positive ids, so any other stored value identifies nothing.
+        /// </summary>
+        private static LanguageExt.Option<int> KeepUsableWorkItemId(LanguageExt.Option<int> storedId, string issueKey)
+        {
+            return storedId.Match(
+                workItemId =>
+                {
+                    if (workItemId > 0)
+                    {
+                        return storedId;
+                    }
+
+                    Log.Warn($"Linked issue {issueKey} refers to invalid work item id {workItemId}.");
+                    return LanguageExt.Option<int>.None;
+                },
+                () => storedId
+            );
+        }
+
+        private static LanguageExt.Option<string> KeepUsableIssueKey(LanguageExt.Option<string> storedKey, int workItemId)
+        {
+            return storedKey.Match(
+                issueKey =>
+                {
+                    if (!string.IsNullOrWhiteSpace(issueKey))
+                    {
+                        return storedKey;
+                    }
+
+                    Log.Warn($"Linked item #{workItemId} holds a blank issue key.");
+                    return LanguageExt.Option<string>.None;
+                },
+                () => storedKey
+            );
         }
 
         private LanguageExt.Option<string> GetIssueKeyForWorkItemId(SynchronizationContext context, int workItemId, CancellationToken cancellationToken)
@@ -167,7 +262,7 @@
 
             try
             {
-                return tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(tfsItem, context.SynchronizationProfile);
+                return KeepUsableIssueKey(tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(tfsItem, context.SynchronizationProfile), workItemId);
             }
             catch (MissingCustomFieldException e)
             {
